The guild detail screen lists members in whatever order the guild record holds them, so in a large guild an admin must scan every row to find the leader or a particular player. List the leader first and everyone else alphabetically, ignoring case.

When the row list is empty, Populate walks `guild.members` and instantiates one entry per member, parenting each to `memberListPane` as it goes. `SetParent` puts a new child after the existing ones, so the record's order becomes the order of the rows. Nothing here sorts, and the record's order probably follows joining or storage, which tells an admin nothing. With members zed, Anna, bob and Mira, and Mira as owner, the rows come out as zed, Anna, bob, Mira, with the leader at the bottom.

I want the ordering settled before any row exists, so the loop can keep creating, registering and parenting entries as it does now. Sorting `guild.members` in place would be shorter, but the guild comes from the caller and the main view passes the same object on each right-click, so this screen should not rearrange it. Rearranging the rows afterwards through sibling indexes would need the names back from the entries. The loop only uses each member's name, so a small helper that returns an ordered list of names is enough. For the example it gives Mira, Anna, bob, zed.

The comparison ignores case, because a plain ordinal sort would put Zoe ahead of bob, which looks wrong in a list of player names. It is also ordinal rather than culture-based, so every admin machine shows the same order. The leader is recognised by comparing names with `guild.owner.name`. If no member has that name, the whole list is simply alphabetical and no row is invented. If two members share the leader's name, both come first, which is acceptable for a display list.

Rows are built only while `members` is empty, so the order is fixed at that moment and a later call with rows present does not reshuffle them. A test should pin the example above, a mixed-case pair such as Zoe and bob, an owner missing from the members, and that `guild.members` keeps its own order afterwards.

@@ -45,11 +45,13 @@
             // gets new rows.
             if (members.Count < 1)
             {
-                this.guild.members.ForEach(m =>
+                // Each row is parented after the previous one, so the order of the names is the
+                // order of the rows in the pane.
+                OrderMemberNames(guild).ForEach(memberName =>
                 {
                     var entry = Instantiate(memberEntryProto);
                     members.Add(entry);
-                    entry.Populate(m.name);
+                    entry.Populate(memberName);
                     entry.transform.SetParent(memberListPane);
                     entry.transform.localScale = Vector3.one;
                 });
@@ -79,6 +81,19 @@
             this.view.ResetGuildMotto(guild, response => { Populate(response); });
         }
 
+        // Leader first, then everyone else alphabetically, ignoring case. The leader is matched by
+        // name; if no member has that name, the whole list is alphabetical. The guild's own member
+        // list is left in its order.
+        private static List<string> OrderMemberNames(GuildInfo guild)
+        {
+            string leaderName = guild.owner.name;
+            return guild.members
+                .Select(m => m.name)
+                .OrderByDescending(n => n == leaderName)
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private void ClearDisplay()
         {
             // Destroying every row and emptying the list lets the next Populate rebuild the member
